The TeamViewer device subscribes to the handler's start-session and attended-session result events when it initializes. When one of those results comes back to StatusChanged, though, the device treats it like any unknown opcode. It logs an error and wipes the payload, so the outcome of a session request is lost.

The device should recognise both result events. It should keep the payload of the most recent result of each kind, leave the caller's payload untouched, and let other code read the latest results. A fresh initialization should start with no remembered results.

Init does two things after the base setup succeeds. It checks that "TeamViewerHandler" is installed, and it calls Register twice on it: once for SAHW_TEAM_VIEWER_START_SESSION_RESULT and once for SAHW_TEAM_VIEWER_ATTENDED_SESSION_RESULT. The class is an IObserver, and its summary says it registers so the handler can report session results back. StatusChanged, however, has only two branches. The first covers the request opcodes SAHW_TEAM_VIEWER_START_SESSION and SAHW_TEAM_VIEWER_START_ATTENDED_SESSION. The second, the else branch, covers everything else. The two result opcodes therefore fall into the else branch.

That else branch records the call with SAHW_NO_ERR but logs it at error level as "Unknown opcode for this device", then sets pData to null. The handler probably delivers its results through this same StatusChanged entry point, since that is the observer-shaped method the device overrides with an opcode and a ref payload. If so, every session result is reported as an error and then thrown away. The subscription made in Init has no effect beyond producing error-level noise.

Take an example. The handler reports SAHW_TEAM_VIEWER_START_SESSION_RESULT with a non-null payload. Today the log gets an error entry "Unknown opcode for this device SAHW_TEAM_VIEWER_START_SESSION_RESULT", the caller's pData reference becomes null, and nothing in the device remembers the result. After my change, the same call stores the payload as the latest start-session result. It writes a debug entry "Received SAHW_TEAM_VIEWER_START_SESSION_RESULT, payload present", leaves pData exactly as it was, and makes the object readable through a property.

I add a dedicated branch between the request branch and the else branch. It matches exactly the two opcodes Init registers for, so the set of opcodes the device subscribes to and the set it understands stay in step. Inside the branch I pick the slot by opcode: the start-session result goes to one field, and the attended-session result goes to the other. I keep them separate because a device can have both kinds of session in flight, and one result must not overwrite the other.

The code itself suggests a few other ways to do this. One is to fold the result opcodes into the existing request branch. That would be wrong, because that branch initializes the handler and calls InvokeAction. Feeding a result back into InvokeAction would ask the handler to act on its own output. Another is to push the result further up through some notification on DeviceBase. I do not know that such a method exists in the shape I would need, so I keep the change inside the device. Storing the latest payload and exposing it read-only is the smallest step that stops the data from being lost, and any forwarding can build on it later.

The payload is kept as a plain object. StatusChanged already receives it as object, and the device does nothing else with it. I do not copy or inspect it. That way the device makes no assumption about what the handler puts in a result. The debug log line only says whether the payload is present or absent, rather than formatting the object itself.

The request branch and the else branch do not change. For SAHW_TEAM_VIEWER_START_SESSION, the handler is still looked up, initialized if IsInstalled reports anything other than SAHW_NO_ERR, and then asked to InvokeAction with pData. For any opcode outside the four named ones, the error is still logged with SAHW_NO_ERR and pData is still cleared. The comment there about unknown opcodes remains accurate. The file header comment, however, states that only two opcodes are acted on and everything else has its payload cleared. That statement becomes false, so I rewrite it to describe the result events.

The results probably arrive on whatever thread the handler uses to signal completion. They are likely read from a different thread that issued the request. I therefore guard both fields with a private lock object. The setter in StatusChanged, the getters, and the reset in Init all take that lock. Reading a single reference is atomic anyway, but the lock keeps the reset of both fields together and makes the intent plain without relying on memory-model details.

Init clears both stored results right after base.Init succeeds, before the handler check. A device that is initialized again then starts clean, even if the handler turns out to be missing and Init returns SAHW_ERR_CANT_FIND_HANDLER. If base.Init fails, Init returns early as it does today and leaves the fields alone. Before the first Init they start as null, the default for reference fields. I also extend the comment above the two Register calls to say what happens to the events once they come back.

There are a few edge cases. A result with a null pData is stored as null and logged as "payload absent", so a later reader sees null, just as if nothing had arrived. I accept that, because the handler chose to send nothing, and it is no worse than today. A second result of the same kind replaces the first, which matches "latest". The iStatus argument is not used in the new branch, just as the existing branches do not use it.

Nothing that currently works changes for callers. The class is internal to its assembly, the new members are additive, and no existing signature is touched. The only observable differences are for the two result opcodes: they no longer produce an error log entry, and their pData is no longer nulled.

A test should call StatusChanged with SAHW_TEAM_VIEWER_START_SESSION_RESULT and a sentinel object. It should assert that pData still refers to the sentinel afterwards, that the start-session property returns it, and that the attended-session property is still null. It should then do the same for SAHW_TEAM_VIEWER_ATTENDED_SESSION_RESULT. A further case should call Init after results were stored and check that both properties are null again. An unrelated opcode should still come back with pData set to null, which pins down that the else branch is unchanged.

@@ -2,9 +2,10 @@
  * Connects a TeamViewer device to the installed handler named "TeamViewerHandler", which is looked
  * up in the shared m_HandlerListInstalled dictionary. Init runs the base setup, then subscribes
  * this device to that handler's start-session and attended-session result events. StatusChanged
- * takes incoming requests and acts on only two opcodes: it initializes the handler if it reports
- * not installed, then passes the payload to InvokeAction. Any other opcode is logged and its
- * payload is cleared.
+ * takes incoming requests and acts on two request opcodes: it initializes the handler if it
+ * reports not installed, then passes the payload to InvokeAction. The two result events are kept
+ * as the latest start-session and attended-session results and their payload is left in place.
+ * Any other opcode is logged and its payload is cleared.
  */
 using System;
 using FenbeRex.BelveRex;
@@ -23,6 +24,55 @@
     class TeamViewerDevice : DeviceBase,
                              IObserver
     {
+        #region Private Members
+
+        // Payload of the most recent SAHW_TEAM_VIEWER_START_SESSION_RESULT event, or null when
+        // none has arrived since Init.
+        private object m_LastStartSessionResult;
+
+        // Payload of the most recent SAHW_TEAM_VIEWER_ATTENDED_SESSION_RESULT event, or null when
+        // none has arrived since Init.
+        private object m_LastAttendedSessionResult;
+
+        // Guards both stored results, which are written from StatusChanged and read elsewhere.
+        private readonly object m_ResultLock = new object();
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Payload of the latest SAHW_TEAM_VIEWER_START_SESSION_RESULT event received since Init,
+        /// or null if none has arrived.
+        /// </summary>
+        public object LastStartSessionResult
+        {
+            get
+            {
+                lock (m_ResultLock)
+                {
+                    return m_LastStartSessionResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Payload of the latest SAHW_TEAM_VIEWER_ATTENDED_SESSION_RESULT event received since
+        /// Init, or null if none has arrived.
+        /// </summary>
+        public object LastAttendedSessionResult
+        {
+            get
+            {
+                lock (m_ResultLock)
+                {
+                    return m_LastAttendedSessionResult;
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public
@@ -45,6 +95,13 @@
                 return lError;
             }
 
+            // A fresh Init starts with no remembered session results.
+            lock (m_ResultLock)
+            {
+                m_LastStartSessionResult    = null;
+                m_LastAttendedSessionResult = null;
+            }
+
             // When the handler is absent, Init fails with SAHW_ERR_CANT_FIND_HANDLER and registers
             // for neither event.
             if (!m_HandlerListInstalled.ContainsKey("TeamViewerHandler"))
@@ -56,7 +113,8 @@
                 return lError;
             }
             // Registers this device for both result events, one per Register call, on the same
-            // handler instance.
+            // handler instance. When the handler reports them through StatusChanged, their
+            // payloads are kept as the latest start-session and attended-session results.
             m_HandlerListInstalled["TeamViewerHandler"]
                .Register(this,
                          eSAHWEventID.SAHW_TEAM_VIEWER_START_SESSION_RESULT
@@ -75,7 +133,8 @@
 
         /// <summary>
         /// Returns void, so handler lookup, init and invoke failures are only logged and never
-        /// reach the caller.
+        /// reach the caller. Session result events registered in Init are stored as the latest
+        /// result of their kind instead of being treated as unknown opcodes.
         /// </summary>
         public
             override
@@ -148,6 +207,28 @@
                     }
                 }
             }
+            else if ((iOpcode == eSAHWEventID.SAHW_TEAM_VIEWER_START_SESSION_RESULT) ||
+                     (iOpcode == eSAHWEventID.SAHW_TEAM_VIEWER_ATTENDED_SESSION_RESULT))
+            {
+                // Session results arrive from the handler this device registered with in Init.
+                // The payload is kept as the latest result for that session type and left in
+                // pData untouched, so it is neither logged as unknown nor cleared.
+                lock (m_ResultLock)
+                {
+                    if (iOpcode == eSAHWEventID.SAHW_TEAM_VIEWER_START_SESSION_RESULT)
+                    {
+                        m_LastStartSessionResult = pData;
+                    }
+                    else
+                    {
+                        m_LastAttendedSessionResult = pData;
+                    }
+                }
+                Log4cplus.DEBUG_LogMessage(string.Format("Received {0}, payload {1}",
+                                                         typeof(eSAHWEventID).GetEnumName(iOpcode),
+                                                         pData == null ? "absent" : "present"
+                                                        ));
+            }
             else
             {
                 // Unknown opcodes are recorded with code SAHW_NO_ERR but logged at error level.
